A resize drag is fragile today. As soon as the pointer slips off both the overlay and its key, the overlay detaches and hides, even with the button still down. A drag cannot be abandoned, the last movement before release can be measured after the handles have snapped back, and a newly attached key may show the previous key's duration.

Keep the overlay attached until the button comes up, let Escape restore the box to its size and position at the press, count the final movement, and show the readout only once the current key has been resized.

The overlay already has the pieces of a drag life cycle, but they do not act together. SetDirty marks a drag step and locks the key, OnPointerRelease snaps the handles and unlocks it, and a TimelineCtrlState enum names None, Hover, Selected and Resizing. Yet OnStateChange has an empty break for every state, so the component never behaves differently because a resize is running.

The worst effect is in CheckKeyState. Its only condition is that stay is false, a key is attached and key.isHover is false. Nothing there asks about a drag. A handle is clamped by GetRange while the pointer is not, so pulling past the limit or drifting vertically off the row is ordinary use. At that moment the check calls SetOff, the key is unlocked and dropped, and the object is deactivated with the button still down. TrySetOff has the same gap, since it tests only stay.

Take a drag in progress with stay false and key.isHover false. Under the present lines the condition is true and the overlay disappears in the middle of the drag. Under the new lines isUpdate is true, so IsDragHeld is true and CheckKeyState returns first. Once the button is up both flags are false, and the same pointer position leads to SetOff on a later fixed step, as it should.

I base the hold on isUpdate rather than on the Resizing state. SetState is public, so any caller can store Resizing without a drag behind it, and a hold tied to that value could keep the overlay attached with no release to end it. isUpdate is set by SetDirty and cleared by OnPointerRelease. Attaching also sets it, but only for the moment before its own release call clears it, so between calls it means an unreleased drag.

The second gap is timing. SetDirty only raises isDirty, and the work waits for FixedUpdate, while Update handles the button. A last drag step and the release can both land before the next fixed step. OnPointerRelease then moves the handles onto their markers and leaves isDirty set, so the pending Clear measures the markers instead of the place where the drag ended. Running Clear inside the release, before the snap, uses the right positions and leaves nothing pending. It also runs before CursorDescription.Draw(null), so the description is still cleared last.

SetOff needs the same care. Today it leaves isDirty alone, so a step pending when the overlay is switched off survives into the next attachment, where Clear would work from the geometry recorded for the earlier key. I drop the pending step and then go through OnPointerRelease, which also snaps the handles and clears the cursor description. A direct SetOff call still detaches at once, even during a drag; only the hover-driven paths wait. SetOn drops a pending step too, because an attached key that has been destroyed tests as false and lets a new one in without SetOff having run.

For abandoning a drag, the needed data is already there: Rec stores the anchored position and size at each press of button 0. If the box is at x 100 with width 80 at the press and a drag has brought it to x 130 with width 140, Escape does nothing under the present lines, and the only way back is to drag by eye. Under the new lines CancelResize writes 100 and 80 back, discards any pending step and finishes through the normal release path, so the handles return to their markers and the key is unlocked.

Escape does not end the physical drag, though. The handle calls GetRange and then SetDirty for its drag steps, and it will probably go on doing so while the button is down. Without a guard, the first movement after Escape would mark the box dirty, lock the key again and resume the resize. isCancelled closes that path: SetDirty puts the handles back on their markers and returns. The flag clears when button 0 comes up, so the next drag works normally.

The cancelled drag also keeps the overlay held, which is why IsDragHeld includes isCancelled. If the overlay could hide between Escape and the release, its Update would not run while it is inactive, and it would miss the button coming up. It could then attach to another key while the old press was still feeding a handle. Holding on until the release avoids that.

I read Escape through Input.GetKeyDown, because it comes with the engine and says plainly which key is meant. I considered a second mouse button through UserInputUtility, but a right click on a timeline probably has other uses. If the project runs only the newer input backend, this call has to be checked. In Update, Escape is handled before the release, so if both fall in one frame the drag is cancelled rather than accepted.

The states can now carry the readout. None and Hover blank the text and hide txtRoot, Resizing shows it, and a release from Resizing moves to Selected, which keeps the result readable while the overlay stays. Attaching currently moves the box but leaves the text alone, so after a key resized to 2.50s the next key can open with 2.50s still showing. With the new lines it opens with no readout. Between the first drag step and the following Clear the text may be blank, which is better than a wrong number. SetState now has this visible effect for callers too.

One detail matters here: m_State has no initial value, so it starts as 0, which is Hover, although nothing is attached. I start it at None so the stored state is true from the beginning. SetObject repeats the attach sequence, and I let it forward to SetOn so that both ways of attaching enter Hover with the same resets. Its signature and its rule of ignoring a second key remain.

There are limits to check. Cancelling restores the overlay's own box. Whatever applies the final size to the key is elsewhere, and if it does so during the drag rather than at the end, it will need to respect a cancel as well. If a button release is lost, for example on a focus change, the overlay can stay held until the next press and release, which is recoverable and preferable to losing drags routinely.

Tests should pin down five things: a drag with the pointer off both overlay and key stays attached until release; Escape restores the recorded position and size, and later drag steps leave them alone; the next drag after a cancel resizes again; a step followed by a release before any fixed step uses the dragged handle positions; and a second key attaches with the readout hidden and no leftover step from the first. A direct SetOff during a drag should also leave the key unlocked.

@@ -2,9 +2,11 @@
  * Overlays a timeline key with two drag handles and turns handle drags into a resized box plus a
  * start, end and duration readout. SetOn attaches to a key and copies its rect. Each handle drag
  * is clamped by GetRange and then calls SetDirty, which locks the key's location; the next
- * FixedUpdate recomputes width, times and position in Clear. Pressing button 0 records the box
- * geometry, and releasing it snaps the handles back to their markers and unlocks the key. The
- * overlay detaches and hides once neither it nor its key is under the pointer.
+ * FixedUpdate, or the release if that comes first, recomputes width, times and position in Clear.
+ * Pressing button 0 records the box geometry, and releasing it snaps the handles back to their
+ * markers and unlocks the key. Escape during a drag restores the recorded geometry and ignores the
+ * rest of that drag. The overlay detaches and hides once neither it nor its key is under the
+ * pointer, but waits for the button to come up while a drag is held.
  */
 using System;
 using UnityEngine;
@@ -34,14 +36,24 @@
     [SerializeField] RectTransform txtRoot;
 
     /// <summary>
-    /// Set by SetDirty during a drag and consumed by the next FixedUpdate.
+    /// Set by SetDirty during a drag and consumed by the next FixedUpdate, or by the release if that
+    /// comes first.
     /// </summary>
     bool isDirty;
     /// <summary>
     /// Marks an attach or drag since the last release, so OnPointerRelease resets handles and
-    /// unlocks only once.
+    /// unlocks only once. Attaching clears it again at once, so otherwise it means a running drag.
     /// </summary>
     bool isUpdate;
+    /// <summary>
+    /// True from Escape until button 0 comes up: the pointer may still drag a handle, but the box
+    /// no longer follows.
+    /// </summary>
+    bool isCancelled;
+    /// <summary>
+    /// A drag owns the overlay until the button comes up, whether it was cancelled or not.
+    /// </summary>
+    bool IsDragHeld => isUpdate || isCancelled;
     /// <summary>
     /// Id of the handle last dragged; id 1 mirrors the horizontal shift in Clear.
     /// </summary>
@@ -80,9 +92,21 @@
 
     public enum TimelineCtrlState
     {
+        /// <summary>
+        /// No key attached.
+        /// </summary>
         None = -1,
+        /// <summary>
+        /// Attached, with no finished resize to report.
+        /// </summary>
         Hover = 0,
+        /// <summary>
+        /// A resize was released; its result stays readable.
+        /// </summary>
         Selected = 1,
+        /// <summary>
+        /// A handle is being dragged.
+        /// </summary>
         Resizing = 2,
     }
 
@@ -90,105 +114,115 @@
     /// Same as SetOn: ignored while a key is attached, so SetOff must run before switching to
     /// another key.
     /// </summary>
-    internal void SetObject(TimelineChannelKeyBase key)
+    internal void SetObject(TimelineChannelKeyBase key) => SetOn(key);
+
+    void Update()
+    {
+        if (UserInputUtility.GetDown(0))
+        {
+            Rec();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelResize();
+        }
+        if (UserInputUtility.GetUp(0))
+        {
+            isCancelled = false;
+            OnPointerRelease();
+        }
+    }
+
+    float startTime;
+    float endTime;
+
+    /// <summary>
+    /// Layout work happens here, so a SetDirty call takes effect on the following fixed step unless
+    /// the release gets there first.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (isDirty)
+        {
+            Clear();
+        }
+        CheckKeyState();
+    }
+
+    /// <summary>
+    /// Id 1 gets the left handle's range; any other id gets the right handle's.
+    /// </summary>
+    internal RangeProvider GetRange(int id) => id == 1 ? getLeftRange() : getRightRange();
+
+
+
+    private void CheckKeyState()
+    {
+        // The pointer may leave a clamped handle during a drag; only the release ends it.
+        if (IsDragHeld) return;
+        if (!stay && key && !key.isHover)
+        {
+            SetOff();
+        }
+    }
+
+    public void SetState(TimelineCtrlState state) => setState(state);
+
+    TimelineCtrlState m_State = TimelineCtrlState.None;
+    void setState(TimelineCtrlState state)
+    {
+        m_State = state;
+        OnStateChange();
+    }
+
+    /// <summary>
+    /// The readout belongs to a resize of the attached key, so it is blanked and hidden until one
+    /// starts.
+    /// </summary>
+    void OnStateChange()
+    {
+        switch (m_State)
+        {
+            case TimelineCtrlState.None:
+            case TimelineCtrlState.Hover:
+                txt.text = string.Empty;
+                txtRoot.gameObject.SetActive(false);
+                break;
+            case TimelineCtrlState.Selected:
+            case TimelineCtrlState.Resizing:
+                txtRoot.gameObject.SetActive(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A negative value hides everything, zero shows the box without input or text, and a positive
+    /// value shows it with both.
+    /// </summary>
+    void SetVisible(int res)
+    {
+        group.alpha = res < 0 ? 0 : 1;
+        group.interactable = group.blocksRaycasts = res > 0;
+        txtRoot.gameObject.SetActive(res > 0);
+    }
+
+    /// <summary>
+    /// Attaches to a key in the Hover state; ignored while another key is attached.
+    /// </summary>
+    internal void SetOn(TimelineChannelKeyBase key)
     {
         if (this.key) return;
         this.key = key;
+        isDirty = false;
+        setState(TimelineCtrlState.Hover);
         ResetGraphicLocation();
         gameObject.SetActive(true);
         isUpdate = true;
         OnPointerRelease();
     }
 
-    void Update()
-    {
-        if (UserInputUtility.GetDown(0))
-        {
-            Rec();
-        }
-        if (UserInputUtility.GetUp(0))
-        {
-            OnPointerRelease();
-        }
-    }
-
-    float startTime;
-    float endTime;
-
-    /// <summary>
-    /// Layout work happens here, so a SetDirty call takes effect on the following fixed step.
-    /// </summary>
-    void FixedUpdate()
-    {
-        if (isDirty)
-        {
-            Clear();
-        }
-        CheckKeyState();
-    }
-
-    /// <summary>
-    /// Id 1 gets the left handle's range; any other id gets the right handle's.
-    /// </summary>
-    internal RangeProvider GetRange(int id) => id == 1 ? getLeftRange() : getRightRange();
-
-
-
-    private void CheckKeyState()
-    {
-        if (!stay && key && !key.isHover)
-        {
-            SetOff();
-        }
-    }
-
-    public void SetState(TimelineCtrlState state) => setState(state);
-
-    TimelineCtrlState m_State;
-    void setState(TimelineCtrlState state)
-    {
-        m_State = state;
-        OnStateChange();
-    }
-
-    void OnStateChange()
-    {
-        switch (m_State)
-        {
-            case TimelineCtrlState.None:
-                break;
-            case TimelineCtrlState.Hover:
-                break;
-            case TimelineCtrlState.Selected:
-                break;
-            case TimelineCtrlState.Resizing:
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A negative value hides everything, zero shows the box without input or text, and a positive
-    /// value shows it with both.
-    /// </summary>
-    void SetVisible(int res)
-    {
-        group.alpha = res < 0 ? 0 : 1;
-        group.interactable = group.blocksRaycasts = res > 0;
-        txtRoot.gameObject.SetActive(res > 0);
-    }
-
-    internal void SetOn(TimelineChannelKeyBase key)
-    {
-        if (this.key) return;
-        this.key = key;
-        ResetGraphicLocation();
-        gameObject.SetActive(true);
-        isUpdate = true;
-        OnPointerRelease();
-    }
-
     private void ResetGraphicLocation()
     {
         var rectSize = key.Rect.sizeDelta;
@@ -199,16 +233,22 @@
 
     internal void TrySetOff()
     {
-        if (!stay) SetOff();
-    }
-
-    /// <summary>
-    /// Unlocking before dropping the reference keeps a key locked by a drag from staying locked.
+        if (!stay && !IsDragHeld) SetOff();
+    }
+
+    /// <summary>
+    /// Detaches at once, even during a drag. Unlocking before dropping the reference keeps a key
+    /// locked by a drag from staying locked.
     /// </summary>
     internal void SetOff()
     {
+        // A drag cut short here is dropped, so no pending step reaches the next key.
+        isDirty = false;
+        isCancelled = false;
+        OnPointerRelease();
         if (key != null) key.UnLockLocation();
         key = null;
+        setState(TimelineCtrlState.None);
         gameObject.SetActive(false);
     }
 
@@ -245,19 +285,45 @@
     }
 
     /// <summary>
-    /// Does nothing unless isUpdate is set; handles are moved back onto their markers by world
-    /// position and the cursor description is cleared.
+    /// Puts the box back to the geometry recorded at the press and then finishes like a release.
+    /// Does nothing unless a drag is running.
+    /// </summary>
+    void CancelResize()
+    {
+        if (!isUpdate) return;
+        isCancelled = true;
+        isDirty = false;
+        Rect.anchoredPosition = REC_anchorPosition;
+        Rect.sizeDelta = REC_anchorSize;
+        setState(TimelineCtrlState.Hover);
+        OnPointerRelease();
+    }
+
+    /// <summary>
+    /// Does nothing unless isUpdate is set; a pending drag step is applied first, then the handles
+    /// are moved back onto their markers and the cursor description is cleared.
     /// </summary>
     void OnPointerRelease()
     {
         if (isUpdate)
         {
+            // Must run before the handles snap back, or it would measure the markers.
+            if (isDirty) Clear();
             isUpdate = false;
-            left.position = leftc.position;
-            right.position = rightc.position;
+            ResetHandles();
             CursorDescription.Draw(null);
             if (key != null) key.UnLockLocation();
-        }
+            if (m_State == TimelineCtrlState.Resizing) setState(TimelineCtrlState.Selected);
+        }
+    }
+
+    /// <summary>
+    /// Moves both handles onto their markers by world position.
+    /// </summary>
+    void ResetHandles()
+    {
+        left.position = leftc.position;
+        right.position = rightc.position;
     }
 
     /// <summary>
@@ -347,15 +413,22 @@
     }
 
     /// <summary>
-    /// A handle calls this on each drag step with its id; the key stays locked until release or
-    /// SetOff.
+    /// A handle calls this on each drag step with its id; the key stays locked until release,
+    /// cancel or SetOff. After a cancel the remaining steps of that drag are ignored.
     /// </summary>
     internal void SetDirty(int number)
     {
+        if (isCancelled)
+        {
+            // The handle has already followed the pointer, so put it back.
+            ResetHandles();
+            return;
+        }
         isDirty = true;
         isUpdate = true;
         dragButton = number;
         key?.LockLocation();
+        setState(TimelineCtrlState.Resizing);
     }
 
     public void OnPointerEnter(PointerEventData eventData) => stay = true;
